Several service calls hold something short-lived while a request runs: an open upload file, a download's reply content, or an HTTP client of their own. Each writes out its own rules for when to create it, how long to keep it and when to release it, and the three calls on their own client each have to remember to switch off the usual failure handling. One slip in the next such call releases a stream mid-transfer or handles a failure wrongly. Settle these rules once for all six calls. Requests, results and errors must stay the same for callers.

Six methods here share a shape that none of them names. UploadFileAsync and UploadProfileImageAsync open a file, DownloadFileAsync holds reply content, and GetMinimumAppVersionAsync, GetAccountTenantsInfo and RegisterUser hold an HttpClient of their own. Each one acquires the thing inside the action handed to ExecuteSafeAsync, awaits the work inside a using block, and releases it at the end. The code is correct in all six places today, so this is about how easily the next one goes wrong.

The fragile part is the await. In UploadFileAsync a comment explains that returning the upload task without awaiting it would dispose the stream while it is still being sent. That warning is written in one method, but the hazard exists equally in the other five. Almost every ordinary call in a class like this just returns a task, so dropping an await that looks redundant is a natural tidy-up, and the compiler accepts it as long as the types still fit.

The second rule is where acquisition happens. The file is opened inside the action, not before it, so if the action runs again the upload starts from a fresh stream at position zero. It also means an error from opening the file surfaces inside the guarded action. Moving the open one level out would still compile and would pass a simple upload test, yet both properties would be lost.

The third rule belongs only to the calls with their own client: they pass false as the second argument to ExecuteSafeAsync. That argument sits at the very bottom of each block, well away from the line that creates the client, and nothing ties the two together. From the way it is used, it probably turns off a token refresh and retry, which would act on the stored user's token and not on the account in hand. A fourth call of this sort that leaves it out would look perfectly normal.

I want each rule to be a property of a helper, not of the caller's discipline. At the bottom sits UseAsync, which awaits an acquire function, awaits the work on the result inside a using block, and returns the answer. Because UseAsync does the awaiting, the function passed to it can simply return its task, so the tidy-up that is dangerous today becomes the normal way to write the call.

Two helpers sit on top of it. ExecuteWithFileAsync opens a file for reading and runs the send inside ExecuteSafeAsync with its default behaviour. ExecuteWithOwnClientAsync builds the business client over a fresh HttpClient and always passes false. A thin third one, ExecuteAsAccountAsync, fixes the client's origin to CreateSecureHttpClientAndToken for a name and password, since the tenant lookup and the registration share exactly that step. The download needs no wrapper of its own and calls UseAsync directly inside ExecuteSafeAsync.

I considered a single helper that takes the acquire function, the work and a flag to forward to ExecuteSafeAsync. I decided against it because the flag would be back in the caller's hands, which is the very thing I want to take away. It would also force me to state a value for the ordinary case, where the present code leaves the argument out. Keeping the file path and the client path apart lets each call ExecuteSafeAsync exactly as it is called now.

The path argument of ExecuteWithFileAsync is a function, not a string. UploadFileAsync currently calls fileAccess.GetAbsolutePath(file) inside the action, so a failure there goes through ExecuteSafeAsync like any other. Taking a plain string would resolve the path before the guard and change how that failure reaches the caller. For the profile image the function just returns filePath, which is a little ceremony but keeps one signature for both.

The callback for an own client receives the HttpClient as well as the business client. Only GetAccountTenantsInfo needs it, to read the Authorization header after its request. I could hand over the token string instead, but then the header would be read before the request and not after it. That probably makes no difference, but I prefer not to rest on it, and the other two callbacks can ignore the parameter at no cost.

Take the profile image at "/data/pics/me.jpg". Today fileName is "me.jpg", the action opens the path, and UploadProfileImage's part carries that name with the MIME type found from it. Afterwards fileName is still computed up front, getPath returns "/data/pics/me.jpg" inside the action, and the part is built from the same stream, name, type and callback. If the action runs twice, the file is opened twice and closed twice, as it is now.

Take the tenant lookup with an HttpClient whose Authorization header is "Bearer abc". Today the method awaits GetAccountTenantInfos, then returns the infos with Token set to "abc", and a client without that header gives a null Token. The new callback does the same two steps in the same order while the client is still held, so both outcomes stand. The HttpClient is disposed once the result object exists, and also when the request throws.

Exceptions deserve a closer look, because some lambdas lose their async keyword. An acquire function that throws synchronously, such as opening a missing file, now runs inside UseAsync, which is itself async. The exception therefore lands in the returned task, just as it does with the async lambda today. CreateClient runs within the using scope too, so a failure there still releases the HttpClient.

On types, the helpers have to spell out HttpClient, which the present blocks leave to var, so System.Net.Http joins the usings. I expect the manager's two creation methods to be declared with exactly that type, and a build will confirm it. All helpers are private and every public signature is untouched. The program registers ApiService as IApiService in its container, and existing tests construct it directly with a null file access, neither of which is affected. The file's opening comment says the own-client methods pass false themselves, so that needs rewording.

Tests should pin the lifetimes. With a handler that delays its answer, the profile image upload should still read the file to its end, and the file should be deletable after the call completes. A failed call to GetMinimumAppVersionAsync should create exactly one client and dispose it. The tenant lookup should return the header's parameter as its token, and a missing image path should fail with the same exception as now.

@@ -2,14 +2,19 @@
  * Maps the app's business operations onto calls of the IBusinessApi client. Each call runs inside
  * a lambda passed to the base service's ExecuteSafeAsync, and the cancellation token is passed
  * through where the method takes one. Most methods use the shared ServiceClient. The version
- * check, tenant lookup and self-registration instead build a short-lived client over their own
- * HttpClient from HttpManager, dispose it afterwards and pass false to ExecuteSafeAsync. Some
+ * check, tenant lookup and self-registration instead run on a short-lived client over their own
+ * HttpClient from HttpManager. Calls that hold something disposable while they run (an upload's
+ * file, a download's content, an HttpClient of their own) leave its lifetime to the private
+ * helpers at the end of the class: it is acquired inside the guarded action, kept until the work
+ * on it has finished and then disposed. The own-client helper also passes false to
+ * ExecuteSafeAsync, so that no such call has to remember it. Some
  * methods reshape the reply: statuses are keyed by parsed Guid, incident search keeps only the
  * page's list, and downloads return a temp file path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity.Abstractions;
@@ -268,18 +273,15 @@
         /// </summary>
         public Task<FileMetadata> UploadFileAsync(File file, Action<long> bytesSent, CancellationToken cancellationToken)
         {
-            return ExecuteSafeAsync(async () =>
-            {
-                // The await sits inside the using, so the stream stays open until the upload has
-                // finished. Returning the upload task without awaiting it would dispose the stream
-                // while it is still being sent.
-                using (var stream = System.IO.File.OpenRead(fileAccess.GetAbsolutePath(file)))
-                {
-                    // The part carries the stream, the File's name and MIME type, and bytesSent
-                    // for progress.
-                    return await ServiceClient.UploadFile(new UploadStreamPart(stream, file.Name, file.MimeType, bytesSent), cancellationToken);
-                }
-            });
+            // The path is resolved by the helper inside the action, so a failure to resolve it is
+            // handled like a failure of the request.
+            return ExecuteWithFileAsync(
+                () => fileAccess.GetAbsolutePath(file),
+                // The part carries the stream, the File's name and MIME type, and bytesSent for
+                // progress.
+                stream => ServiceClient.UploadFile(
+                    new UploadStreamPart(stream, file.Name, file.MimeType, bytesSent),
+                    cancellationToken));
         }
 
         public Task<UserProfile> UploadProfileImageAsync(string filePath, Action<long> bytesSent, CancellationToken cancellationToken)
@@ -288,30 +290,24 @@
             // extension picks the MIME type below.
             var fileName = System.IO.Path.GetFileName(filePath);
 
-            return ExecuteSafeAsync(async () =>
-            {
+            return ExecuteWithFileAsync(
                 // Opened directly from the caller's path, not through fileAccess.
-                using (var stream = System.IO.File.OpenRead(filePath))
+                () => filePath,
+                stream => ServiceClient.UploadProfileImage(
+                    new UploadStreamPart(stream, fileName, MimeTypes.GetMimeType(fileName), bytesSent),
+                    cancellationToken));
+        }
+
+        public Task<FileContentResult> DownloadFileAsync(Guid fileId, Action<long> bytesReceived, CancellationToken cancellationToken)
+        {
+            // The response content is disposed only after DownloadToFile has finished writing.
+            return ExecuteSafeAsync(() => UseAsync(
+                () => ServiceClient.GetFile(fileId, cancellationToken),
+                // Only the temp file path comes back; the caller works with the file on disk.
+                async content => new FileContentResult
                 {
-                    return await ServiceClient.UploadProfileImage(new UploadStreamPart(stream, fileName, MimeTypes.GetMimeType(fileName), bytesSent), cancellationToken);
-                }
-            });
-        }
-
-        public Task<FileContentResult> DownloadFileAsync(Guid fileId, Action<long> bytesReceived, CancellationToken cancellationToken)
-        {
-            return ExecuteSafeAsync(async () =>
-            {
-                // The response content is disposed only after DownloadToFile has finished writing.
-                using (var content = await ServiceClient.GetFile(fileId, cancellationToken))
-                {
-                    // Only the temp file path comes back; the caller works with the file on disk.
-                    return new FileContentResult
-                    {
-                        DownloadedFileTempPath = await content.DownloadToFile(bytesReceived, cancellationToken)
-                    };
-                }
-            });
+                    DownloadedFileTempPath = await content.DownloadToFile(bytesReceived, cancellationToken)
+                }));
         }
 
         /// <summary>
@@ -320,17 +316,11 @@
         /// </summary>
         public Task<string> GetMinimumAppVersionAsync()
         {
-            return ExecuteSafeAsync(async () =>
-            {
-                // A new HttpClient is made for this one request and disposed when it ends.
-                using (var httpClient = HttpManager.CreateSecureHttpClient(true))
-                {
-                    // Builds a client over that HttpClient instead of using the shared
-                    // ServiceClient.
-                    var client = CreateClient(httpClient);
-                    return await client.GetMinimumAppVersion();
-                }
-            }, false);
+            // CreateSecureHttpClient is synchronous, so its result is wrapped in a finished task to
+            // fit the helper.
+            return ExecuteWithOwnClientAsync(
+                () => Task.FromResult(HttpManager.CreateSecureHttpClient(true)),
+                (client, httpClient) => client.GetMinimumAppVersion());
         }
 
         public Task<PagedModel<RealmData>> GetRealms(int page, int pageCount, CancellationToken cancellationToken)
@@ -364,25 +354,19 @@
         /// </summary>
         public Task<TenantInfosAndToken> GetAccountTenantsInfo(string accountName, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ExecuteSafeAsync(async () =>
+            return ExecuteAsAccountAsync(accountName, password, async (client, httpClient) =>
             {
-                // The token for the given credentials is obtained while this HttpClient is built,
-                // before any request is made.
-                using (var httpClient = await HttpManager.CreateSecureHttpClientAndToken(accountName, password))
+                // This request carries the token of the given account.
+                var tenantInfos = await client.GetAccountTenantInfos(cancellationToken);
+
+                // Parameter is the header value after its scheme, e.g. "Bearer abc" gives "abc";
+                // with no Authorization header the Token is null.
+                return new TenantInfosAndToken
                 {
-                    var client = CreateClient(httpClient);
-                    // This request carries the token of the given account.
-                    var tenantInfos = await client.GetAccountTenantInfos(cancellationToken);
-
-                    // Parameter is the header value after its scheme, e.g. "Bearer abc" gives
-                    // "abc"; with no Authorization header the Token is null.
-                    return new TenantInfosAndToken
-                    {
-                        TenantInfos = tenantInfos,
-                        Token = httpClient.DefaultRequestHeaders.Authorization?.Parameter
-                    };
-                }
-            }, false);
+                    TenantInfos = tenantInfos,
+                    Token = httpClient.DefaultRequestHeaders.Authorization?.Parameter
+                };
+            });
         }
 
         /// <summary>
@@ -390,16 +374,11 @@
         /// </summary>
         public Task<User> RegisterUser(string accountName, string password, CreateUserParameters userParameters, CancellationToken cancellationToken)
         {
-            return ExecuteSafeAsync(async () =>
-            {
-                // As in GetAccountTenantsInfo, the HttpClient carries a token for the given
-                // account and is disposed after the call.
-                using (var httpClient = await HttpManager.CreateSecureHttpClientAndToken(accountName, password))
-                {
-                    var client = CreateClient(httpClient);
-                    return await client.RegisterUser(userParameters, cancellationToken);
-                }
-            }, false);
+            // As in GetAccountTenantsInfo, the request carries a token for the given account.
+            return ExecuteAsAccountAsync(
+                accountName,
+                password,
+                (client, httpClient) => client.RegisterUser(userParameters, cancellationToken));
         }
 
         public Task<User> RegisterUserByInvite(CreateUserParameters userParameters, CancellationToken cancellationToken)
@@ -432,5 +411,72 @@
             // Removes the registration named by the given id and app id.
             return ExecuteSafeAsync(() => ServiceClient.DeleteRegistration(deviceRegistrationId, appId, cancellationToken));
         }
+
+        /// <summary>
+        /// Runs a request on a client carrying a token for the given credentials instead of the
+        /// shared client.
+        /// </summary>
+        private Task<TResult> ExecuteAsAccountAsync<TResult>(
+            string accountName,
+            string password,
+            Func<IBusinessApi, HttpClient, Task<TResult>> request)
+        {
+            // The token for the given credentials is obtained while the HttpClient is built, before
+            // the request is made.
+            return ExecuteWithOwnClientAsync(
+                () => HttpManager.CreateSecureHttpClientAndToken(accountName, password),
+                request);
+        }
+
+        /// <summary>
+        /// Runs a request on a client of its own, built over a new HttpClient that is disposed
+        /// when the request ends. The request also receives the HttpClient, for calls that need
+        /// its headers.
+        /// </summary>
+        private Task<TResult> ExecuteWithOwnClientAsync<TResult>(
+            Func<Task<HttpClient>> createHttpClient,
+            Func<IBusinessApi, HttpClient, Task<TResult>> request)
+        {
+            // Always false: the request does not run on the stored user's token, so a failure must
+            // not refresh that token and try again.
+            return ExecuteSafeAsync(
+                () => UseAsync(
+                    createHttpClient,
+                    httpClient => request(CreateClient(httpClient), httpClient)),
+                false);
+        }
+
+        /// <summary>
+        /// Opens a file for reading and sends it. The path is resolved and the file opened inside
+        /// the action, so a retried request sends the file from its start, and a file that cannot
+        /// be opened fails the same way as the request itself.
+        /// </summary>
+        private Task<TResult> ExecuteWithFileAsync<TResult>(
+            Func<string> getPath,
+            Func<System.IO.FileStream, Task<TResult>> send)
+        {
+            return ExecuteSafeAsync(() => UseAsync(
+                () => Task.FromResult(System.IO.File.OpenRead(getPath())),
+                send));
+        }
+
+        /// <summary>
+        /// Acquires a resource, runs the work on it and disposes it once the work has finished or
+        /// failed. Call it inside the action given to ExecuteSafeAsync, so that every attempt
+        /// acquires a resource of its own.
+        /// </summary>
+        private static async Task<TResult> UseAsync<TResource, TResult>(
+            Func<Task<TResource>> acquire,
+            Func<TResource, Task<TResult>> use)
+            where TResource : IDisposable
+        {
+            using (var resource = await acquire())
+            {
+                // The await sits inside the using, so the resource stays usable until the work is
+                // done. Returning the task without awaiting it would dispose the resource while it
+                // is still in use; callers may therefore pass work that just returns its task.
+                return await use(resource);
+            }
+        }
     }
 }
